Choosing elements for several categories on a soundstage provider takes one call per category. If the provider turns down a later choice, the categories already changed keep their new elements, and the user is left with a mix nobody asked for. Callers should be able to hand over a set of category choices as one step, applied in the order given. If any choice is refused or fails with an exception, the categories should go back to the elements they had before. A category with no earlier selection may stay as it is. Existing providers and callers must keep working unchanged.

Today the interface offers selection one category at a time. GetCurrentSelection takes a category name and returns a string, and SetCurrentSelection takes a category name and an element name and returns a bool. The comment on the setter says how selections are keyed and that a bool comes back, but nothing about what happens across several calls. That gap is the problem: a combination of elements is what the user actually wants, and the contract has no way to express one.

Take a provider where "Mood" is "Calm" and "Instrument" is "Piano", and a caller that wants "Tense" with a "Kazoo" the provider does not have. With the present members the first call returns true and the second returns false. Assuming the refused call leaves its category alone, the provider now holds "Tense" with "Piano". Every caller that cares has to remember "Calm" beforehand and put it back itself, and nothing in the contract reminds it to do so.

The obvious home for a combined operation is the interface itself, but SoundstageProvider implements it, and any further implementer would stop compiling until it gained the new member. A default body on the interface would avoid that only on newer language and runtime versions, and I would have to check that the project targets them. The two existing members are enough to build the operation from outside, so I prefer an extension method, SetCurrentSelections, in a static class beside the interface. Every provider gets it without being touched, and the single-category call behaves exactly as before.

For the argument I take a sequence of key and value pairs instead of insisting on a dictionary. Order may matter, because some providers probably narrow one category by what is chosen in another, and a sequence lets the caller decide what goes first. A dictionary can still be passed when order is irrelevant. An empty sequence makes no calls on the provider and returns true, which seems right for a request that asks for nothing.

The method notes a category's current element before it tries to change it. I could note it only after a successful call, but the contract does not promise that a false return, let alone an exception, leaves the category untouched. Noting it first means the refused category is set back as well, at the cost of one call that is probably redundant. In the example, the new method records "Calm" and "Piano", meets the refusal, sets "Instrument" to "Piano", then "Mood" to "Calm", and returns false. Had "Kazoo" been accepted, it would return true and restore nothing.

Restoring runs in reverse order. That undoes dependent choices from the last to the first, and it also handles a category listed twice: if "Mood" goes from "Calm" to "Tense" to "Dark" before a later refusal, the notes hold "Calm" and then "Tense", so walking backwards ends on "Calm". Walking forwards would end on "Tense". The restoring sits in a finally block, so an exception from the provider or from the sequence gets the same treatment and still reaches the caller.

Two limits remain. A category whose earlier selection is null or empty has no name to set, so it is skipped and may keep its new element; the comment says so, because inventing a clearing convention would put a new demand on providers. The restoring calls also ignore their own result, since the method is already reporting failure and has nothing better to try. If a restoring call throws, that exception takes the place of the first one.

Tests should use a small fake provider that records calls. They should pin full acceptance, refusal on the first and on a later category, an exception midway, a repeated category, a category without an earlier selection, and an empty sequence. The header description and the setter's comment also need to mention the combined step, so that someone reading about single selections finds it.

@@ -1,6 +1,7 @@
 /*
  * A soundstage provider with an identity, a state and a current selection. Elements are browsed
- * through organization and category description lists and chosen per category by name. Preview
+ * through organization and category description lists and chosen per category by name. Several
+ * categories can be chosen as one step, which puts the earlier choices back if it fails. Preview
  * playback uses Play and Stop, and rendering to a destination file uses StartRender and
  * CancelRender, with progress shown in RenderState and RenderCompletionProgress. Providers with an
  * external UI are driven through the ExtUi members and report back through the selection-complete
@@ -33,7 +34,9 @@
         string				   GetCurrentSelection(string category_name);
         /// <summary>
         /// Selections are keyed by a category name and an element name, both strings, and the call
-        /// returns a bool.
+        /// returns a bool. One call changes one category, and a false result does not undo what
+        /// earlier calls changed. To choose elements for several categories as one step, use
+        /// <see cref="SoundstageSelectionExtensions.SetCurrentSelections"/>.
         /// </summary>
         bool				   SetCurrentSelection(string category_name,string element_name);
 
@@ -65,4 +68,43 @@
         event EventHandler<SoundstageSelectionEventArgs>    ExtUiSelectionComplete;
         event EventHandler<SoundstageSaveEventArgs>         ExtUiSaveRequest;
     }
+
+    /// <summary>
+    /// Selection steps that span several categories of a provider.
+    /// </summary>
+    public static class SoundstageSelectionExtensions
+    {
+        /// <summary>
+        /// Chooses one element per category, in the order given, and returns true when the provider
+        /// accepts all of them. When it refuses one, or an exception is thrown on the way, the
+        /// categories handled so far are set back to their earlier elements in reverse order. A
+        /// category that had no selection before is not set back, since there is no name to set.
+        /// </summary>
+        public static bool SetCurrentSelections(this ISoundstageProvider provider,
+            IEnumerable<KeyValuePair<string, string>> selections)
+        {
+            List<KeyValuePair<string, string>> previous = new List<KeyValuePair<string, string>>();
+            bool complete = false;
+            try
+            {
+                foreach (KeyValuePair<string, string> selection in selections)
+                {
+                    previous.Add(new KeyValuePair<string, string>(
+                        selection.Key, provider.GetCurrentSelection(selection.Key)));
+                    if (!provider.SetCurrentSelection(selection.Key, selection.Value))
+                        return false;
+                }
+                complete = true;
+                return true;
+            }
+            finally
+            {
+                for (int i = previous.Count - 1; !complete && i >= 0; i--)
+                {
+                    if (!string.IsNullOrEmpty(previous[i].Value))
+                        provider.SetCurrentSelection(previous[i].Key, previous[i].Value);
+                }
+            }
+        }
+    }
 }
